The sales invoice XML always tells the accounting package to process each invoice at once and never to email it to the customer. Let calling code choose to have invoices held for checking first, or mailed on import. Exports that ask for neither must stay as they are.

Write puts two instructions in every SalesInvoice as fixed text: Process is always "true" and EmailToCustomer is always "false". They decide what the receiving side does with an invoice after the import, and that is a choice of the administration doing the export, not a property of the format. An office that wants to look over a batch before it is booked, or that wants the accounting package to send the invoices, has no way to say so short of altering the XML afterwards.

I make both choices boolean properties on the exporter, ImportAsDraft and EmailToCustomer. Callers create the class without arguments, and one of them exports a single invoice by its id straight from a new instance, so constructor parameters or a changed Write signature would be a poor fit. Properties leave those calls compiling and can be set in an object initializer. I word the first one as a draft switch rather than as a process switch because a plain bool starts as false, and false then means what happens today. The choice applies to a whole export; nothing in the invoice values written next to these elements suggests a choice per invoice.

The combination needs a rule. Mailing a customer an invoice that is still waiting to be checked defeats the check, so the draft choice wins and EmailToCustomer is written as "false" in that case. The property comment says this, since a caller who sets both would otherwise be surprised.

With neither property set, an invoice gets Process "true" and EmailToCustomer "false", the same as now. With ImportAsDraft set, the present fixed text would still give "true" for Process, while the new expression gives "false". With only EmailToCustomer set, the result is "true" and "true". A test should pin all four combinations, with the default and the both-set case mattering most. How the receiving side treats an unprocessed invoice still has to be checked against a real import.

@@ -19,6 +19,18 @@
         /// </summary>
         public static readonly XNamespace Namespace = "urn:xmlns:http://www.theyukicompany.com:salesinvoices";
 
+        /// <summary>
+        /// Imports the invoices without processing them, so that they can be checked first.
+        /// Off by default: the invoices are processed on import.
+        /// </summary>
+        public bool ImportAsDraft { get; set; }
+
+        /// <summary>
+        /// Has the invoices emailed to the customer on import. Off by default, and without effect
+        /// when ImportAsDraft is set: an invoice that still has to be checked is not sent.
+        /// </summary>
+        public bool EmailToCustomer { get; set; }
+
         protected override void Write(IList<ExportedInvoice> invoices, string fileName)
         {
             XNamespace ns = Namespace;
@@ -31,8 +43,9 @@
                     new XElement(ns + "Reference", invoice.Number),
                     new XElement(ns + "Subject", invoice.Description),
                     new XElement(ns + "PaymentMethod", "ElectronicTransfer"),
-                    new XElement(ns + "Process", "true"),
-                    new XElement(ns + "EmailToCustomer", "false"),
+                    new XElement(ns + "Process", ImportAsDraft ? "false" : "true"),
+                    // A draft is never emailed, whatever EmailToCustomer says.
+                    new XElement(ns + "EmailToCustomer", EmailToCustomer && !ImportAsDraft ? "true" : "false"),
                     new XElement(ns + "Date", ExportFormat.IsoDate(invoice.Date)),
                     new XElement(ns + "DueDate", ExportFormat.IsoDate(invoice.DueDate)),
                     new XElement(ns + "Contact",
